The per-user record that comes back from a scale device only carries raw values. Birthday, NoOfObservations, RemainingObservations and CreatedDate are all stored, but nothing turns them into the figures people actually ask about. Those figures are the user's age, either today or when the record was created, how many observations have been taken, and whether the observation cycle is finished. Each consumer has to work these out again, and the birthday arithmetic and the handling of out-of-range observation counts are easy to get subtly wrong. The record itself should answer these questions consistently, without changing what it stores or serializes.

The class is a plain data holder. It has eleven auto-properties with getters and setters and no behaviour at all. Birthday and CreatedDate are nullable DateTime values. NoOfObservations and RemainingObservations are plain ints with no stated relationship between them. Everything the device reports lands here untouched. I know the program keeps an instance of it in a public UserDetails field on AllUsersScaleTransferedData, so this object is passed around as the per-user payload of a transfer.

The gap is that the questions a scale user cares about all have to be derived from these raw fields. The first is age. Body-composition figures usually depend on it, and the record only has a birthday. The second is progress through the observation cycle. The record has a total and a remaining count but not the number already completed or whether the cycle is done. Today every reader has to repeat that arithmetic, and two readers can easily disagree on the edge cases.

Age is the classic trap. Subtracting years is wrong for anyone whose birthday has not yet come round in the target year. Subtracting dates and dividing by 365 drifts with leap years. I want one method, GetAgeOn, that takes the date to measure against and returns completed years. It compares calendar dates only, so a time-of-day component on either value cannot tip the result. It returns null when Birthday is not set, because there is no honest age to give. It also returns null when the birthday falls after the requested date, since a negative age is noise and a device can plausibly report a bad date.

Take Birthday 1990-06-15 as an example. Asked for 2024-06-14, the year difference is 34. June equals June and 14 is less than 15, so one year comes off and the answer is 33. Asked for 2024-06-15, the day is no longer earlier, so the answer is 34. Someone born on 29 February 2000 and asked about 28 February 2001 gets 0, and 1 from 1 March onward. That is the usual convention, and it follows directly from the month/day comparison without any special case.

I take the reference date as a parameter instead of reading the clock inside the method. That keeps the method testable and lets it serve both "age now" and "age at a given moment". The record already carries one meaningful moment, CreatedDate. So a second method, GetAgeAtCreation, hands CreatedDate to GetAgeOn and returns null when CreatedDate is missing. Callers who want the age as it stood when the record was produced then need no date handling of their own. I write the null branch as an explicit int? cast so the conditional compiles the same way on older compilers.

For the observations, GetCompletedObservations returns NoOfObservations minus the remaining count. The remaining count is first clamped into the range zero to NoOfObservations, because nothing in the record keeps the device honest. With 10 planned and 3 remaining the result is 7. With 10 planned and 12 remaining, the clamp brings remaining down to 10 and the result is 0, not -2. With 10 planned and -2 remaining, the clamp raises remaining to 0 and the result is 10, not 12. When NoOfObservations is zero or negative there is no cycle to speak of, so the answer is 0.

IsObservationComplete is true only when there is a positive number of planned observations and RemainingObservations is at or below zero. A record with zero planned observations is not "complete"; it simply has no cycle. Reporting it as finished would mislead anyone who uses the flag to decide that a measurement series is ready. The flag agrees with the counter: whenever it is true, GetCompletedObservations equals NoOfObservations.

I deliberately make these methods rather than read-only properties. The record is transfer data, and it is very probably serialized to and from whatever the device or server speaks. A computed property would likely appear in serialized output and change the shape of the payload. Methods leave the stored and transmitted format exactly as it is. Every existing property keeps its name, type and accessors, so code that reads or writes UserDetails today still compiles and behaves identically.

I considered replacing the int Gender and ActivityLevel with enums, since they are the other obvious raw fields. That would change property types that other code and serializers depend on, and I cannot be sure of the value mapping. It stays out of scope. Unit conversions for Height and TargetWeight are out for the same reason: the record states no units, and guessing them would bake in an assumption.

No new imports are needed. Math and DateTime both come from System, which the file already uses. I update the class summary so it no longer describes a bare data bag and mentions the derived helpers. The new members get XML documentation in the same style as the existing properties.

Tests should pin down several cases. For age, the day before and the day of a birthday, a 29 February birthday, a null Birthday, and a birthday after the reference date should all be covered. A case where the birthday and reference date carry different times on the same calendar day should return the whole-year age, not one less. GetAgeAtCreation should return null without a CreatedDate and match GetAgeOn with one. For observations, normal counts, a remaining count above the total, a negative remaining count and a zero total should all be covered. The completion flag should be checked for a zero total and for a remaining count of exactly zero.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// The user details.
+    /// The user details as reported by a scale device, together with
+    /// helpers that derive age and observation progress from them.
     /// </summary>
     public class UserDetailsFromDevice
     {
@@ -30,6 +31,37 @@
         /// The Birthday.
         /// </value>
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Calculates the age in completed years on the given date.
+        /// </summary>
+        /// <param name="date">The date to calculate the age on.</param>
+        /// <returns>
+        /// The age in completed years, or <c>null</c> when the Birthday is not set
+        /// or falls after <paramref name="date"/>.
+        /// </returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!this.Birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthday = this.Birthday.Value.Date;
+            DateTime day = date.Date;
+            if (birthday > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthday.Year;
+            if (day.Month < birthday.Month || (day.Month == birthday.Month && day.Day < birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// Gets or sets the Gender.
@@ -80,6 +112,34 @@
         public int RemainingObservations { get; set; }
 
         /// <summary>
+        /// Gets the number of observations already taken.
+        /// </summary>
+        /// <returns>
+        /// The completed observations, always between 0 and NoOfObservations.
+        /// </returns>
+        public int GetCompletedObservations()
+        {
+            if (this.NoOfObservations <= 0)
+            {
+                return 0;
+            }
+
+            int remaining = Math.Max(0, Math.Min(this.RemainingObservations, this.NoOfObservations));
+            return this.NoOfObservations - remaining;
+        }
+
+        /// <summary>
+        /// Determines whether all planned observations have been taken.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when observations are planned and none remain; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsObservationComplete()
+        {
+            return this.NoOfObservations > 0 && this.RemainingObservations <= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the ScaleDeviceProfileInfoId.
         /// </summary>
         /// <value>
@@ -94,5 +154,17 @@
         /// The CreatedDate.
         /// </value>
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Calculates the age in completed years on the CreatedDate.
+        /// </summary>
+        /// <returns>
+        /// The age on the CreatedDate, or <c>null</c> when either date is missing
+        /// or the Birthday falls after the CreatedDate.
+        /// </returns>
+        public int? GetAgeAtCreation()
+        {
+            return this.CreatedDate.HasValue ? this.GetAgeOn(this.CreatedDate.Value) : (int?)null;
+        }
     }
 }
